The root account from the web server settings can be found by name, but not by any other lookup. A caller that keeps the root user's id and asks for that user later gets nothing. Asking which users hold a given web claim leaves root out, although root holds every defined one. Root should keep one and the same id, be found by it, and appear among the holders of each defined claim whenever a username is configured. Updating root through the store should still report failure, but without touching the database. Database users behave as before.

The store builds the root user on the fly in GetRootUserIfMatches. The initializer there sets UserName, IsRoot and SecurityStamp, and it says nothing about Id. ApplicationUser probably takes its Id from the Identity base class, which hands out a new GUID string for each object, so two name lookups for root give two users with two different ids. Neither id leads anywhere, because FindByNameAsync is the only lookup that consults the settings. An id lookup runs in the base store, which searches the database, and root is not stored there.

This matters because SelfHostedWebServer registers this class with AddUserStore, so whatever asks Identity for a user goes through it. Code that holds a principal or a saved id normally goes back through the id lookup, and for root that path is a dead end. The claim side has the same gap. GetClaimsAsync gives root one claim per entry in WebClaimDefinition.Definitions, yet the reverse question, which users hold a claim, is left to the base store and can only name database users.

Take a settings username of "admin". Today FindByNameAsync("ADMIN") returns a root user with some fresh id, and passing that id to FindByIdAsync yields null. With a fixed id, the same name lookup returns a user whose Id is "settings-root", and FindByIdAsync("settings-root") returns a root user with UserName "admin" and IsRoot true. Any other id still goes to the base lookup with the same arguments.

I prefer a constant id to one derived from the username. A derived id would change when someone renames the root account in the settings, and it would need care over casing, since the name comparison ignores case. A constant in a shape that is not a GUID also stays clear of the ids Identity generates for stored users. Remembering the random id in a field is no real alternative, because the store is probably created per request and the value would be lost between calls.

For claims I ask the base store first and then add root if the claim matches a definition. Root's claims use StorageString as both type and value, so the test has to require both. If a definition has the storage string "x" and one stored user holds it, a lookup for type "x" and value "x" returns that one user today and that user plus root afterwards. A lookup for type "x" and value "y" gives only what the base store finds, because root does not hold that claim. Calling the base first also leaves its handling of a null claim or a cancelled token in front of my own code. I copy the result into a new list, so I do not depend on the returned IList accepting additions.

Both new lookups need a root user without having a name to compare, and that raises the case of a blank username in the settings. I treat that as no root account for these two paths: the id lookup falls through to the base store and the claim lookup returns the base result untouched. The name lookup keeps its present comparison exactly, so a shared builder takes the username and the blank check sits in a separate helper.

The fixed id has one consequence that I have to deal with. Identity's user manager validates a user before updating it, and part of that is checking that the name belongs to the same id. With changing ids, root most likely fails there as a duplicate name. With a stable id it passes and reaches UpdateAsync in the base store, which would attach a user with no row to the context, fail to save it and leave it tracked. A second root object with the same id in that context would then make EF Core throw. So UpdateAsync answers for root itself with ConcurrencyFailure, the same error the base store gives when the row is missing. Through the manager the result is still a failure, though the error code probably differs from the duplicate name one.

I leave the security stamp random on every build, so anything that compares stamps across two lookups still sees a difference for root. That is existing behaviour and a separate question.

Tests should pin that two name lookups give the same id, that this id finds root, and that an unknown id still returns null. They should cover the claim lookup with a matching pair, with a mismatched value and with a blank username. One more should update root and check that the result is a failure and that the context tracks nothing afterwards.

@@ -1,8 +1,10 @@
 /*
  * Extends the EF Core Identity user store with one extra root account whose name and password come
  * from the web server settings rather than the database. Name lookups check the settings first and
- * build a root user on the fly; any other name falls through to the base store. For a user flagged
- * as root, the overrides report zero failed logins, no two-factor and every defined web claim.
+ * build a root user on the fly; any other name falls through to the base store. The root user has a
+ * fixed id, can be looked up by it and is listed among the holders of each defined web claim. For a
+ * user flagged as root, the overrides report zero failed logins, no two-factor and every defined web
+ * claim, and updates fail without reaching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
    [Obfuscation(ApplyToMembers = true)]
    public class CustomUserStoreWithEFCore : UserStore<ApplicationUser> {
       /// <summary>
+      /// Id of every root user built here. It is deliberately not a GUID, so that it stays apart from
+      /// the ids generated for database users.
+      /// </summary>
+      private const string RootUserId = "settings-root";
+
+      /// <summary>
       /// Used to resolve the settings provider and UserManager on each call instead of taking them
       /// in the constructor.
       /// </summary>
@@ -40,19 +48,38 @@
       private ApplicationUser GetRootUserIfMatches(string normalizedUserName) {
          var settings = _serviceProvider.GetRequiredService<WebServerSettingsProvider>().Settings;
          if (string.Compare(settings.Username, normalizedUserName, StringComparison.OrdinalIgnoreCase) == 0) {
-            return new ApplicationUser {
-               UserName = settings.Username,
-               IsRoot = true,
-               SecurityStamp = Guid.NewGuid().ToString()
-            };
+            return CreateRootUser(settings.Username);
          }
 
          return null;
       }
 
+      /// <summary>
+      /// Returns a new root user for lookups that do not go by name, or null when the settings
+      /// contain no username.
+      /// </summary>
+      private ApplicationUser GetConfiguredRootUser() {
+         var username = _serviceProvider.GetRequiredService<WebServerSettingsProvider>().Settings.Username;
+         return string.IsNullOrWhiteSpace(username) ? null : CreateRootUser(username);
+      }
+
+      private static ApplicationUser CreateRootUser(string username) {
+         return new ApplicationUser {
+            Id = RootUserId,
+            UserName = username,
+            IsRoot = true,
+            SecurityStamp = Guid.NewGuid().ToString()
+         };
+      }
+
       public override async Task<ApplicationUser> FindByNameAsync(string normalizedUserName, CancellationToken cancellationToken = new CancellationToken()) {
          var rootUser = GetRootUserIfMatches(normalizedUserName);
          return rootUser ?? await base.FindByNameAsync(normalizedUserName, cancellationToken);
+      }
+
+      public override async Task<ApplicationUser> FindByIdAsync(string userId, CancellationToken cancellationToken = new CancellationToken()) {
+         var rootUser = userId == RootUserId ? GetConfiguredRootUser() : null;
+         return rootUser ?? await base.FindByIdAsync(userId, cancellationToken);
       }
 
       public override async Task<int> GetAccessFailedCountAsync(ApplicationUser user, CancellationToken cancellationToken = new CancellationToken()) {
@@ -63,6 +90,15 @@
          // Root gets one claim per definition, with the storage string used as both claim type and
          // value.
          return user.IsRoot ? WebClaimDefinition.Definitions.Select(c => new Claim(c.StorageString, c.StorageString)).ToList() : await base.GetClaimsAsync(user, cancellationToken);
+      }
+
+      public override async Task<IList<ApplicationUser>> GetUsersForClaimAsync(Claim claim, CancellationToken cancellationToken = new CancellationToken()) {
+         var users = await base.GetUsersForClaimAsync(claim, cancellationToken);
+         // Mirrors GetClaimsAsync: root's claims have the storage string as both type and value.
+         if (!WebClaimDefinition.Definitions.Any(c => c.StorageString == claim.Type && c.StorageString == claim.Value))
+            return users;
+         var rootUser = GetConfiguredRootUser();
+         return rootUser == null ? users : new List<ApplicationUser>(users) { rootUser };
       }
 
       public override async Task<string> GetPasswordHashAsync(ApplicationUser user, CancellationToken cancellationToken = new CancellationToken()) {
@@ -80,5 +116,14 @@
       public override async Task<bool> GetTwoFactorEnabledAsync(ApplicationUser user, CancellationToken cancellationToken = new CancellationToken()) {
          return user.IsRoot ? false : await base.GetTwoFactorEnabledAsync(user, cancellationToken);
       }
+
+      public override async Task<IdentityResult> UpdateAsync(ApplicationUser user, CancellationToken cancellationToken = new CancellationToken()) {
+         cancellationToken.ThrowIfCancellationRequested();
+         // Root has no database row. Report what the base store reports for a missing row, but
+         // without leaving the root user tracked by the context.
+         if (user != null && user.IsRoot)
+            return IdentityResult.Failed(ErrorDescriber.ConcurrencyFailure());
+         return await base.UpdateAsync(user, cancellationToken);
+      }
    }
 }
